The login request spells out the conversion of on/off options to "1" or "0" separately for each parameter, and NoMessage does it with the digits swapped, which is easy to misread. State that rule once, so the inversion stands out, while every parameter sent stays exactly the same.

Three parameters of the Login request are on/off flags: encrypted, LoginOnResume and NoMessage. Each one carries its own conditional that picks between "1" and "0". The first two read the same way, but NoMessage is fed from options.Message and inverts it by swapping the two literals. The inversion therefore rests on the order of two one-character strings, right below a line that looks almost identical. Someone tidying these lines could easily "correct" it and flip what the endpoint receives.

I want the wire convention, true is "1" and false is "0", written in one private static helper beside the ones that turn the enums into text, with a name in the same style. The NoMessage line can then pass !options.Message, so the negation is visible as a negation. I considered passing the booleans straight to UrlParameter, but that would leave the text to the builder's formatting, and a bool in .NET normally renders as True or False, which is not what is sent today. Keeping a string argument also keeps each call on the same kind of value as before.

With Message true, the present conditional gives "0"; under the new form !options.Message is false and the helper returns "0" as well. With Message false, both give "1". For ResumeLogin true, both forms give "1", and for false both give "0"; Encrypted behaves the same way. Parameter names and their order in the chain do not move, so the request should be unchanged for every combination of the three options.

The file's opening comment says that two private helpers convert the enums, so it has to mention the flags too. A useful test would pin the three parameters for both values of each option, and above all that Message true yields NoMessage "0", since that is the one case where the option and the parameter point in opposite directions.

@@ -3,8 +3,8 @@
  * Unlike the other queries, it takes no system or session key; the base URI, the credentials and
  * every flag come from LoginOptions. Before sending, it derives an operator login key from the
  * plain username. When Encrypted is set, it also replaces the username, the password and the
- * connected-program value with encrypted forms keyed by the password. Two private helpers turn the
- * source and application enums into the text the endpoint expects.
+ * connected-program value with encrypted forms keyed by the password. Private helpers turn the
+ * on/off flags and the source and application enums into the text the endpoint expects.
  */
 using System;
 using System.Threading;
@@ -63,11 +63,11 @@
                 .UrlParameter("username", username)
                 .UrlParameter("password", password)
                 .UrlParameter("SourceId", LoginSourceTypeString(options.Source))
-                .UrlParameter("encrypted", options.Encrypted ? "1" : "0")
+                .UrlParameter("encrypted", FlagString(options.Encrypted))
                 .UrlParameter("bypassLanguageCode", (int)options.Language)
                 .UrlParameter("LocalDateTime", options.LocalDateTime)
-                .UrlParameter("LoginOnResume", options.ResumeLogin ? "1" : "0")
-                .UrlParameter("NoMessage", options.Message ? "0" : "1")
+                .UrlParameter("LoginOnResume", FlagString(options.ResumeLogin))
+                .UrlParameter("NoMessage", FlagString(!options.Message))
                 .UrlParameter("ConnectedProgram", connectedProgram, () => !string.IsNullOrEmpty(connectedProgram))
                 .UrlParameter("OperatorLoginKey", operatorLoginKey)
                 .UrlParameter("DateFormat", options.DateFormat)
@@ -75,6 +75,14 @@
                 .Get()
                 .ToQuery()
                 .SendAsync<OperatorDto>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps an on/off flag to the text the endpoint expects: "1" for true and "0" for false.
+        /// </summary>
+        private static string FlagString(bool flag)
+        {
+            return flag ? "1" : "0";
         }
 
         /// <summary>
